The test harness can only bring a brand-new user to the main page. A test that wants a player to log in again in a later game world cannot do it. The login helper waits for the nickname screen, which a returning player never sees, so it times out. Tests need a way to log an existing user back in.

Today ToMain always makes a fresh user with NewUser and types that name into the login screen. It then waits for GsCreatePlayer, types a nickname and waits for GsMain. The nickname screen is the only path it accepts. A user whose player already exists is probably sent from login straight to the main page, perhaps through GsLoading. So the `Until(() => InScene("GsCreatePlayer"))` step never succeeds and the test fails with "timed out" after the default 20 seconds. The server stand-in is static and lives for the whole run, so accounts made by one Game most likely survive into the next. Persistence and re-login are real cases worth testing, and the harness blocks them.

I want to keep a single entry point rather than add a separate re-login helper, because the two flows share every step up to the scene the server picks. ToMain gets an optional trailing `user` parameter. Existing calls such as `ToMain("Novice")` and `ToMain()` still bind `nickname` by position, and they still get a new user and the same return value. After sending the login, the helper waits for either GsCreatePlayer or GsMain. It fills in the nickname only if it lands on the creation screen. Transient scenes such as GsLoading do not matter, because the condition is checked on every step.

Some examples. With `ToMain()`, a new name like "tester3_ab12cd" reaches GsCreatePlayer, a nickname is typed, and GsMain follows, exactly as before. With `ToMain(user: u)`, where `u` came from an earlier ToMain, the server probably goes straight to GsMain. Today that call has no parameter to accept `u`. Afterwards the nickname block is skipped, two frames run, and `u` is returned. If a caller passes both a nickname and a returning user, the nickname is simply unused. The doc comment has to say so.

I also add a summary to NewUser to note that the server keeps accounts for the run, since the re-login rests on that. A test should make a user in one Game, dispose it, open a new Game and call ToMain with that user. It should then assert GsMain and that the nickname shown is the original one.

@@ -44,6 +44,8 @@
     /// <summary>A nickname no other test has taken (the server refuses a name in use).</summary>
     public static string NewNickname() { return "Cap" + Guid.NewGuid().ToString("N").Substring(0, 5); }
 
+    /// <summary>A user name no other test has taken; the server keeps its account for the whole run,
+    /// so a later test world can log the same user in again.</summary>
     public static string NewUser() { return "tester" + (++users) + "_" + Guid.NewGuid().ToString("N").Substring(0, 6); }
 
     public void Until(Func<bool> done, float seconds = 20)
@@ -68,17 +70,21 @@
         Until(() => InScene("GsLogin"));
     }
 
-    /// <summary>Logs a new editor player in, creates the nickname and waits for the main page.</summary>
-    public string ToMain(string nickname = null)
+    /// <summary>Logs an editor player in and waits for the main page. Without a user a new one is made;
+    /// the nickname is created only when the server asks for it (a returning user skips it).</summary>
+    public string ToMain(string nickname = null, string user = null)
     {
         ToLogin();
-        string user = NewUser();
+        user = user ?? NewUser();
         Do("type UICanvas/txt_username " + user);
         Do("send UICanvas onBtnClick");
-        Until(() => InScene("GsCreatePlayer"));
-        Do("type UICanvas/input " + (nickname ?? NewNickname()));
-        Do("click UICanvas/btn_ok");
-        Until(() => InScene("GsMain"));
+        Until(() => InScene("GsCreatePlayer") || InScene("GsMain"));
+        if (InScene("GsCreatePlayer"))
+        {
+            Do("type UICanvas/input " + (nickname ?? NewNickname()));
+            Do("click UICanvas/btn_ok");
+            Until(() => InScene("GsMain"));
+        }
         Frames(2);
         return user;
     }
